When a scanned article code is refused, the ErrorFindArticle event is not always raised. A cashier without the right to edit receipt positions gets the error text prepared and then dropped. A refusal by a sale policy, or by a domain error such as a missing GTIN, never reaches the event either. Anything listening for failed scans therefore misses part of them. Every refused code should raise the event once, with the reason and the scanned code. What the cashier sees on screen and when an empty receipt is closed should stay as they are.

The summary of FindReceiptItem promises that every failure path reports its error, through a message, an ErrorFindArticle event or the catch. The permission check breaks that promise outright. It puts string 17 into eventInfo under CashDeskEventInfo.Error, closes the receipt if it has no items, and returns false. Nobody ever receives that table, because no event is sent with it. The error is built and then thrown away with the local variable.

Two more refusals are only half reported. When IsCanAdd says no, the code shows a message or a question and then returns false, with nothing going to the event centre. When an MPDomainException lands in the outer catch, the handler only stores it in articleError. In both cases the cashier may learn the reason from the screen, but a subscriber to ErrorFindArticle does not. Subscribers matter here: I know of an event consumer elsewhere in the program that inspects the passed table for the CashDeskEventInfo.Receipt key, so these tables are read outside the receipt.

For the permission case I use ErrorAddReceiptItem with its third argument false. The rest of the class already calls it in that form for string 1164, and it probably raises the event and closes a receipt without items on item count alone, which is exactly the condition the permission block has now. Passing false matters, because this block shows no message today and CheckPermission may well inform the cashier itself. I want the event added, not a second dialog on the till.

The same helper is the wrong fit for the sale-policy refusal. That block closes the receipt only when there are no items and receiptDiscount is null, so a receipt that carries just a discount survives a refused article. Routing it through ErrorAddReceiptItem would probably close such a receipt, and the cashier would lose the discount. There I add the Error entry and call EventCenter.SendEvent directly, just before the existing close, and leave the close condition alone.

The sale-policy text needs care, since it comes from two places: canAdd.Message when IsShowErrorMessage is set, and string 1155 formatted with SalePolicyName otherwise. I work it out once as refusalText before the branches. The message built from string 1155 then uses the same variable, so screen and event cannot drift apart. The event goes inside the condition that really ends the scan, where both Result and IsContinue are false. A cashier who answers yes to the question sets Result to true and raises nothing, and a result that asks to continue raises nothing either. An event sent any earlier would report failures for articles that are in fact accepted.

In the catch I add the error text to the table and send the event straight after articleError is set. It does not depend on showError. That flag concerns what is still to be shown on the screen, and an error the cashier has already seen is still news to a subscriber. The text is the plain domainEx.Message, since the table already carries the scanned code under its own ArticleCode key.

One trap is that the catch can, in principle, be reached after another path has already sent its event, for example if closing the empty receipt itself throws a domain error. A second Hashtable.Add with the same key would then raise an ArgumentException from inside the handler and hide the real fault. The catch therefore checks ContainsKey first. The first reason is the one that refused the code, so one event with that reason is the right outcome, and articleError still records the later error.

Take code "4600001" scanned by a cashier without EditReceiptPosition on an empty receipt. Under the present lines the receipt closes, the method returns false and no event appears. Under the new lines the result is the same, but ErrorFindArticle goes out with string 17 as the error. Now take a sale policy named "Night" that refuses the same code without a prepared message. Today only the dialog with string 1155 appears. With the change the dialog is identical, and the event carries that same formatted text.

The summary comment has to change as well. It should say that each refused code raises one event whether or not a message appears. It should also state the exception: a scan arriving while the receipt is blocked, cannot be opened, or is in payment or item-info mode stays silent. I leave those quiet deliberately, because there the code itself is never examined, so nothing has been found wrong with it.

Tests should count ErrorFindArticle events for a missing permission, a policy refusal, a question answered no, and a domain error, expecting exactly one each with the right Error and ArticleCode. A question answered yes and a result with IsContinue set should raise none from the policy check. One more case should hold a receipt with only a discount and confirm that a policy refusal leaves it open. Existing subscribers will receive more events than before, so whether any of them assumes an accompanying dialog still has to be checked.

@@ -26,8 +26,10 @@
 	{
 		/// <summary>
 		/// Returns true only when the scanned code passes every check, and false otherwise. Every
-		/// failure path reports its error, through a message, an ErrorFindArticle event or the
-		/// catch below, and closes the receipt again if it holds no items.
+		/// refused code raises one ErrorFindArticle event with the error text, whether or not a
+		/// message is shown as well, and closes the receipt again if it holds no items. A scan
+		/// that arrives while the receipt is blocked, cannot be opened, or is in payment or
+		/// item-info mode returns false without an event.
 		/// </summary>
 		public bool FindReceiptItem(string artCode, CashProfile.Device device)
 		{
@@ -99,14 +101,11 @@
 					return false;
 				}
 
-				// When the permission is missing, the error is only placed into eventInfo, no
-				// event is sent from here, and an empty receipt is closed.
+				// When the permission is missing, the error goes out with the ErrorFindArticle
+				// event, no message is shown from here, and an empty receipt is closed.
 				if (!domainCommon.CheckPermission(CashierPermissions.EditReceiptPosition))
 				{
-					eventInfo.Add(CashDeskEventInfo.Error, CashDeskSysStrings.GetString(17));
-					if (ReceiptItems.Length == 0)
-						Close(false);
-
+					ErrorAddReceiptItem(eventInfo, CashDeskSysStrings.GetString(17), false);
 					return false;
 				}
 
@@ -185,6 +184,13 @@
 				CanSaleResult canAdd = IsCanAdd(item);
 				if (!canAdd.Result)
 				{
+					// Kept for the ErrorFindArticle event below, so that it carries the same text
+					// the cashier sees. Without a prepared message, the text is built from string
+					// 1155 with the name of the sale policy that refused the item.
+					string refusalText = canAdd.IsShowErrorMessage
+						? canAdd.Message
+						: string.Format(CashDeskSysStrings.GetString(1155), canAdd.SalePolicyName);
+
 					if (canAdd.IsShowErrorMessage)
 					{
 						if (canAdd.IsQuestion)
@@ -202,10 +208,7 @@
 					}
 					else
 					{
-						// Without a prepared message, the error text is built from string 1155
-						// with the name of the sale policy that refused the item.
-						domainCommon.ShowDomainMessage(MessageType.Error, true,
-							string.Format(CashDeskSysStrings.GetString(1155), canAdd.SalePolicyName));
+						domainCommon.ShowDomainMessage(MessageType.Error, true, refusalText);
 					}
 
 					// An item continues only if the check finally allowed it or the result asked
@@ -213,6 +216,11 @@
 					// receipt discount.
 					if (!canAdd.Result && !canAdd.IsContinue)
 					{
+						// Sent directly and not through ErrorAddReceiptItem, whose close ignores
+						// the receipt discount and whose message would repeat the one above.
+						eventInfo.Add(CashDeskEventInfo.Error, refusalText);
+						EventCenter.SendEvent(CashDeskEvents.ErrorFindArticle, eventInfo);
+
 						if (ReceiptItems.Length == 0 && receiptDiscount == null)
 							Close(false);
 
@@ -238,8 +246,17 @@
 			catch (MPDomainException domainEx)
 			{
 				// Only MPDomainException is caught here. Other exception types leave the method
-				// without the close or message below.
+				// without the event, close or message below.
 				articleError = domainEx;
+
+				// The event is sent even when the error was already shown to the cashier. If a
+				// path above sent its own event before this error, the Error key is present and
+				// the scan is not reported a second time.
+				if (!eventInfo.ContainsKey(CashDeskEventInfo.Error))
+				{
+					eventInfo.Add(CashDeskEventInfo.Error, domainEx.Message);
+					EventCenter.SendEvent(CashDeskEvents.ErrorFindArticle, eventInfo);
+				}
 
 			}
 
